The route custom fields page does not use its space well. The label column is always 110 pixels, so on a wide page long field names stay cramped beside empty space, on a narrow page labels crowd out the values, and a larger font gets no extra room. The field list is also held at a fixed offset from the page rather than fitted to it, and both can show scroll bars. We want the list to fill the page, with only the list scrolling. Label width should grow with page width and font size, within sensible limits, and never take more than half the page. At its design width with the default font, the column should stay as it is.

The constructor gives `customFieldsPage.LabelColumnWidth` the literal 110 once, and nothing near it reacts to a later change of size or font. That number belongs to the designed layout, where the inner control is 600 by 400. Once the page has any other width, the label column is a leftover from a size that no longer applies, and the page also turns off font scaling with `AutoScaleMode.None`, so a larger font does not widen it either.

The second half of the problem is how the inner control is placed. It is anchored on all four sides with a declared size of 600 by 400. Anchoring preserves the distance between the edges of the child and its parent; it does not make the two sizes equal. If the page happens to be 400 wide when the anchors are recorded, the inner control stays 200 pixels wider than the page through every later resize. The page's starting size probably comes from its base class or its host, so I do not want the layout to rest on it.

That mismatch matters more because both the page and the inner control have `AutoScroll` switched on. An oversized child makes the page offer its own scroll bars, while the child may show another set for its own content. Docking the inner control with `DockStyle.Fill` removes the offset altogether, and after that the page has nothing of its own to scroll, so only the inner control keeps `AutoScroll`.

Docking is also what makes a width calculation trustworthy. With the inner control filling the page, its `Width` is the space really available for labels and values. Under the anchored layout I would be computing a share of a number that might be hundreds of pixels off. This is why the two concerns belong together and are not separate pieces of work.

For the rule itself I keep the proportion the design already has: 110 out of 600. The column takes that share of the page width, never goes under 110, and never goes over 220, twice the designed width, because past that point extra pixels serve the values better. A further limit holds the column to half the page, and it wins over the lower bound. Below 220 pixels of page width, with the default font, that last limit takes over.

Some numbers make this concrete. At a width of 1200 the present line gives 110 and the new calculation gives 1200 * 110 / 600, which is 220. At 900 it gives 165. At 600 it gives 110, exactly what users have now. At 180 the share is 33, the lower bound lifts it to 110, and the half-page limit brings it down to 90, leaving 90 for the values where the present setting leaves 70.

The font enters as a ratio between the inner control's font height and the height of `DefaultFont`. Both the lower and the upper limit are multiplied by it, so a ratio of 1.5 turns 110 and 220 into 165 and 330. I do not let the ratio fall below 1, since a smaller font is no reason to squeeze the column under its designed width. Measuring the actual field names would be more exact, but the page does not own those labels, and a column that changes width from one set of fields to the next would be distracting.

The obvious place to react would be overrides of the page's own resize and font methods. I avoid them because they are virtual: if the base constructor assigns a size, they run before `InitializeComponent` has created `customFieldsPage` and hit null. Subscribing to `SizeChanged` and `FontChanged` on the inner control, after it exists, has no such window. It also suits the inner control's inherited font, since an inherited font change raises `FontChanged` there too. The constructor already hooks another event of that control with a lambda, so this matches its style.

I use `Width` and not the client width on purpose. A different label column may change how the content lays out, and that may bring a vertical scroll bar in or out. The client width would change with the bar, feed back into the calculation, and could make the layout flip between two states. The outer width is decided by docking alone, so it is stable. The cost is that the half-page limit counts a visible scroll bar as part of the page, which I accept.

Resizing raises many events, and the proportion moves the column by one pixel for roughly every five and a half pixels of page width. I remember the last width applied and return early when the result is the same, so most steps of a drag do no extra work. A width of zero, as when the host collapses the pane, is ignored as well, so the column keeps its last useful value.

When the width does change, I assign it and then call `PerformLayout` on the inner control. The `SizeChanged` event arrives after the control has done the layout for its new size, so a new column width would otherwise risk waiting for the next one. The setter may well arrange its own refresh, in which case the extra call is only redundant. It still has to be checked that changing `LabelColumnWidth` while fields are displayed moves the existing rows.

For callers the surface does not change. `MainWindow` creates the page with its parameterless constructor, and that keeps working. The first calculation happens in the constructor, right after `DataObjectType` is set, where the declared width of 600 should yield the familiar 110 until the host gives the page its real size.

The calculation is a static method taking a width and a font ratio, so a test can pin it down without building a window. It should cover 600, 900 and 1200, a width past 1200 that stays at 220, the half-page case at 180, and a ratio of 1.5 at the design width giving 165. The docking and the single set of scroll bars are better checked by hand, by dragging the pane from very narrow to very wide with enough fields to need scrolling.

@@ -4,6 +4,9 @@
  * class has handled it. Its page name comes from the inner control. Its MenuGreyed state is copied
  * from the inner control when the page is built, and again whenever the inner control raises a
  * "MenuEnabled" property change.
+ *
+ * The inner control fills the page and does all the scrolling. The width of its label column
+ * follows the page width and the font, and is worked out again whenever either one changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,17 @@
 {
     class RouteCustomFieldsPage : RouteDetailPage
     {
+        // The layout was designed with a label column of 110 pixels on a page 600 pixels wide.
+        // Wider pages keep that proportion, narrower ones keep the designed column width.
+        private const int DesignPageWidth = 600;
+        private const int DesignLabelColumnWidth = 110;
+
+        // Past this width the extra space is of more use to the values than to the labels.
+        private const int MaxLabelColumnWidth = 220;
+
+        // Last width handed to the inner control; 0 until the first one is applied.
+        private int labelColumnWidth = 0;
+
         public RouteCustomFieldsPage()
             :
             base(new Guid("fa14656c-79d6-45b8-b91d-99a10461ec46"))
@@ -26,7 +40,18 @@
             // Set right after InitializeComponent, which is what creates customFieldsPage;
             // touching the field any earlier would hit null.
             customFieldsPage.DataObjectType = typeof(IRoute);
-            customFieldsPage.LabelColumnWidth = 110;
+            UpdateLabelColumnWidth();
+
+            // Listens to the inner control instead of overriding OnSizeChanged and OnFontChanged,
+            // which the base constructor could trigger before customFieldsPage exists.
+            customFieldsPage.SizeChanged += new EventHandler((object o, EventArgs e) =>
+            {
+                UpdateLabelColumnWidth();
+            });
+            customFieldsPage.FontChanged += new EventHandler((object o, EventArgs e) =>
+            {
+                UpdateLabelColumnWidth();
+            });
             
             // Copies the greyed state once up front, because the handler below only reacts to
             // later changes.
@@ -57,10 +82,8 @@
             // 
             // customFieldsPage
             // 
-            this.customFieldsPage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.customFieldsPage.AutoScroll = true;
+            this.customFieldsPage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.customFieldsPage.Location = new System.Drawing.Point(0, 0);
             this.customFieldsPage.Name = "customFieldsPage";
             this.customFieldsPage.Size = new System.Drawing.Size(600, 400);
@@ -69,7 +92,6 @@
             // RouteCustomFieldsPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.AutoScroll = true;
             this.Controls.Add(this.customFieldsPage);
             this.Name = "RouteCustomFieldsPage";
             this.ResumeLayout(false);
@@ -112,5 +134,42 @@
             customFieldsPage.SelectionProvider = SelectionProvider;
         }
 
+        /// <summary>
+        /// Works out the label column width for a page width in pixels. The font scale is the
+        /// height of the font in use relative to the default font.
+        /// </summary>
+        internal static int CalculateLabelColumnWidth(int pageWidth, float fontScale)
+        {
+            int narrowest = (int)Math.Round(DesignLabelColumnWidth * fontScale);
+            int widest = (int)Math.Round(MaxLabelColumnWidth * fontScale);
+            int share = pageWidth * DesignLabelColumnWidth / DesignPageWidth;
+            int width = Math.Min(widest, Math.Max(narrowest, share));
+            // Applied last so that it wins over the lower limit: the values always get at
+            // least half of the page.
+            return Math.Min(width, pageWidth / 2);
+        }
+
+        private void UpdateLabelColumnWidth()
+        {
+            // Uses Width and not ClientSize, which changes when the scroll bar comes and goes
+            // and could make the layout flip back and forth.
+            int pageWidth = customFieldsPage.Width;
+            if (pageWidth <= 0)
+            {
+                // Collapsed by the host; keep the last width for when the page opens again.
+                return;
+            }
+
+            float fontScale = Math.Max(1f, (float)customFieldsPage.Font.Height / DefaultFont.Height);
+            int width = CalculateLabelColumnWidth(pageWidth, fontScale);
+            if (width != labelColumnWidth)
+            {
+                labelColumnWidth = width;
+                customFieldsPage.LabelColumnWidth = width;
+                // SizeChanged is raised after the layout for the new size has been done.
+                customFieldsPage.PerformLayout();
+            }
+        }
+
      }
 }
